The goalie's z clamp only works when the goal zone is centred on z = 0. For any zone placed elsewhere along z, the goalie is pushed toward the wrong limits and can end up outside its own zone. It should stay within the zone's actual z range, both while the ball is loose or carried and while it is shot.

In ControlUpdate, the loose-ball branch and the shot branch clamp the target z in the same way. They compare it against `_goalZone.bounds.extents.z` and `-_goalZone.bounds.extents.z`, and on overflow write that same value back as the z. Extents are half-sizes, not positions. The clamp range is therefore always symmetric about z = 0, wherever the collider sits. The existing comment says this outright: it "treats the goal zone as centred on z = 0". The x already follows the zone through `_goalZone.transform.position.x`, so only z ignores the zone's placement.

Take a zone 10 deep centred at z = 15, so `extents.z` is 5. A ball at z = 12 lies inside the zone. Today 12 > 5, so the goalie is sent to (zoneX, 0, 5), which is five units outside its own zone. A ball at z = 7 also yields z = 5, when the nearest edge of the zone is z = 10. With the zone's world-space limits the results are z = 12 and z = 10. For a zone centred on z = 0, min.z equals -extents.z and max.z equals extents.z, so current scenes keep exactly the same behaviour. The comment's example still holds there: a zone 10 deep and a ball at z = 7 give 5.

`Bounds` already exposes `min` and `max` in world space, so I compare against `bounds.max.z` and `bounds.min.z` and write those back as the clamped z. I could also collapse each if/else chain into a `Mathf.Clamp`. Keeping the existing structure means the only thing that changes is which limits are used. I leave the x source alone, because it is not part of this problem.

Both clamps need the change. Otherwise a shot would make the goalie jump to a different range than it tracked a moment earlier. The loose-ball comment describes the old centred behaviour, so I rewrite it with an off-centre example. The shot-branch comment, which says its z is "clamped as in the loose-ball case", stays true. A test should place the goal zone off z = 0 and check that the goalie's target z stays between the bounds' min and max in both ball states. It should also check that a zone centred on z = 0 gives the same targets as before.

@@ -75,15 +75,16 @@
             {
                 closestBallPosInBounds = mArenaController.instance.Ball.owner.transform.position;
             }
-            // Only extents are compared, so the clamp treats the goal zone as centred on z = 0. A
-            // zone 10 deep allows z from -5 to 5, and a ball at z = 7 gives (zoneX, 0, 5).
-            if (closestBallPosInBounds.z > _goalZone.bounds.extents.z)
+            // Clamp against the zone's world-space min and max z, so a zone placed anywhere along
+            // z bounds the goalie. A zone 10 deep centred at z = 15 allows z from 10 to 20, and a
+            // ball at z = 7 gives (zoneX, 0, 10).
+            if (closestBallPosInBounds.z > _goalZone.bounds.max.z)
             {
-                closestBallPosInBounds = new Vector3(_goalZone.transform.position.x, 0, _goalZone.bounds.extents.z);
+                closestBallPosInBounds = new Vector3(_goalZone.transform.position.x, 0, _goalZone.bounds.max.z);
             }
-            else if (closestBallPosInBounds.z < -_goalZone.bounds.extents.z)
+            else if (closestBallPosInBounds.z < _goalZone.bounds.min.z)
             {
-                closestBallPosInBounds = new Vector3(_goalZone.transform.position.x, 0, -_goalZone.bounds.extents.z);
+                closestBallPosInBounds = new Vector3(_goalZone.transform.position.x, 0, _goalZone.bounds.min.z);
             }
             else
             {
@@ -98,16 +99,16 @@
             // Find the closest point to their x position
             Vector3 closestBallPosInBounds = mMathConstants.LerpByDistance(mArenaController.instance.Ball.GetLastOwner().transform.position, mArenaController.instance.Ball.shootingDest, Mathf.Abs(mControl.transform.position.x - mArenaController.instance.Ball.GetLastOwner().transform.position.x) / Mathf.Abs(mArenaController.instance.Ball.shootingDest.x - mArenaController.instance.Ball.GetLastOwner().transform.position.x));
             // If they are off of that point, then swap them to the goal z bounds
-            if (closestBallPosInBounds.z > _goalZone.bounds.extents.z)
+            if (closestBallPosInBounds.z > _goalZone.bounds.max.z)
             {
                 // The shot point above passes the fraction |goalieX - shooterX| / |destX -
                 // shooterX| as its third argument. A shooter at x 0, a destination at x 15 and the
                 // goalie at x 12 give 0.8. Its z is then clamped as in the loose-ball case.
-                closestBallPosInBounds = new Vector3(_goalZone.transform.position.x, 0, _goalZone.bounds.extents.z);
+                closestBallPosInBounds = new Vector3(_goalZone.transform.position.x, 0, _goalZone.bounds.max.z);
             }
-            else if (closestBallPosInBounds.z < -_goalZone.bounds.extents.z)
+            else if (closestBallPosInBounds.z < _goalZone.bounds.min.z)
             {
-                closestBallPosInBounds = new Vector3(_goalZone.transform.position.x, 0, -_goalZone.bounds.extents.z);
+                closestBallPosInBounds = new Vector3(_goalZone.transform.position.x, 0, _goalZone.bounds.min.z);
             }
             else
             {
